The read-lock helpers each spell out the same enter, try, finally, exit sequence by hand, so the rule that a taken read lock is always given back is restated in every one. The copy that reads two fields together gets it wrong: if taking the second lock throws, the first stays held and later writers on it can block for good. The read helpers should share one statement of that rule, and a failed paired read should leave neither lock held. Signatures, returned values and exceptions must stay as they are for existing callers.

Every read helper here has the same frame: call EnterReadLock, open a try, do one to four lines of real work, then call ExitReadLock in a finally. SharedRead has it twice, once for a bare field and once for a field with its timestamp. SharedReadDiff and both WithReadLock overloads have it too. The work inside differs, but the frame is identical, and it takes more lines than the work it protects.

The cost shows in SharedSimultaneousRead, where the frame has to handle two locks. It enters mutex1, then mutex2, and only then opens the try. If the second EnterReadLock throws, control never reaches the try, so the finally that would release mutex1 never runs. The calling thread leaves the method still holding a read lock that nobody is going to give back.

A concrete input makes this plain. Suppose a caller passes the same ReaderWriterLockSlim for both parameters, and it was built with the default NoRecursion policy. The first EnterReadLock succeeds and the second throws LockRecursionException. Under the present lines the lock's CurrentReadCount is still 1 after the exception has propagated, and a writer on another thread waits forever. The same happens with two different locks when the thread already holds mutex2, or when mutex2 has been disposed.

I could fix that one method by nesting a second try inside the first. That is correct, but it adds another hand-written copy of the frame, and the frame being hand-written is what let the gap in. I would rather have the pairing of enter and exit exist once for reads and have every read helper lean on it. Nesting then comes from the language, and the two-lock case needs no special thought.

The obvious candidate for sharing is already here: WithReadLock takes a delegate and wraps it. The other helpers cannot go through it, because they work on ref parameters, and C# does not allow a lambda to capture a ref, in or out parameter. Even where it could be made to work, it would mean building a delegate for what is a plain field copy. So a delegate is the wrong carrier for this.

A small disposable struct fits better. ReadScope enters the read lock in its constructor and exits it in Dispose, and a using statement around the body does the rest. The body stays inside the method, so ref and out parameters remain usable as they are today. Since the compiler calls Dispose directly on a struct in a using statement, nothing is boxed and no allocation is added to a read. I make it an ordinary readonly struct that implements IDisposable, not a ref struct with pattern-based disposal, because the latter needs a newer language version than the tuples and in parameters here require. It is private and nested, since nothing outside these helpers should hold one.

The order inside the constructor matters. EnterReadLock runs first, and if it throws, the using statement has no resource yet and never calls Dispose. A lock that was not taken is therefore not released, which matches the present frame, where the enter call sits before the try. A null mutex still fails with a NullReferenceException on that same call. The scope also keeps the lock reference it entered, so the release goes to the same object even if the variable behind the in parameter is reassigned during the read.

In SharedSimultaneousRead the two scopes stack. With the same-lock example, the second constructor throws the same LockRecursionException as before, but the outer using disposes the first scope on the way out, so CurrentReadCount is back to 0 and a waiting writer can go ahead. On success the tuple is still built while both locks are held. The one other visible difference is release order: mutex1 goes first today, and with nesting mutex2 goes first. Both releases follow the copy, so the values cannot change; only which waiting writer wakes first can.

For the single-lock helpers the results are the same. If SharedReadDiff finds a stored timestamp of 10:00:05 and is given a lastTimestamp of 10:00:03, it returns true, hands out the field and sets the stored timestamp to 10:00:03, under the present lines and the new ones alike. A WithReadLock action that throws InvalidOperationException still lets that exception through with the lock released. SharedRead is called elsewhere in the program with in and ref arguments, and because no signature moves, that call compiles and reads as it does now.

SharedReadDiff also assigns to timestamp while holding only a read lock, so two readers can make that assignment at once. That is a question about which lock the method ought to take, and answering it would change how readers block each other. I leave that behaviour alone and carry its body over as it stands, comments included, so this work stays about how read locks are released.

I keep the scope to reads. The header comment says that the helpers cover writes as well, and that the lock is released in a finally block. A using statement gives the same guarantee, but someone looking for a finally in the read helpers will no longer find one, so that sentence should mention both forms. A write counterpart could come later if it proves worthwhile; the paired read is where the repetition does actual harm.

A test should pin the failure path first: call SharedSimultaneousRead with one NoRecursion lock in both positions, expect LockRecursionException, then check that IsReadLockHeld is false and that EnterWriteLock succeeds on the same thread. A second case with two locks, where the thread already holds mutex2, should show mutex1 free afterwards and the caller's own hold on mutex2 untouched. Beyond that, a throwing action in each WithReadLock overload and the timestamp example for SharedReadDiff would guard the parts that are meant to stay still.

@@ -1,6 +1,6 @@
 /*
  * Lock helpers wrap each read or write of fields passed by ref in a ReaderWriterLockSlim and
- * release the lock in a finally block, so a throwing action still unlocks. Several writes store a
+ * release the lock in a finally or using block, so a throwing action still unlocks. Several writes store a
  * value together with a DateTime timestamp, and SharedReadDiff compares that timestamp to tell a
  * reader whether the value is newer than what it last saw. ConsumeAndWriteLatest drains a queue of
  * (value, ticks) pairs and stores only the newest one. InitLoopTimer, BalancedWaitRestart and
@@ -16,6 +16,30 @@
 {
 	internal static class Async
 	{
+		/// <summary>
+		/// Holds the read lock of a mutex from construction until Dispose. It is meant for a using
+		/// statement, which releases the lock when the body throws as well as when it returns.
+		/// </summary>
+		private readonly struct ReadScope : IDisposable
+		{
+			private readonly ReaderWriterLockSlim m_Mutex;
+
+			[MethodImpl( MethodImplOptions.AggressiveInlining )]
+			public ReadScope( ReaderWriterLockSlim mutex )
+			{
+				// If this throws, the using statement has no scope to dispose, so a lock that was
+				// not taken is never released.
+				mutex.EnterReadLock();
+				m_Mutex = mutex;
+			}
+
+			[MethodImpl( MethodImplOptions.AggressiveInlining )]
+			public void Dispose()
+			{
+				m_Mutex.ExitReadLock();
+			}
+		}
+
 		/// <summary>
 		/// n must match the number of items in data. With n = 1 the deviation divides by zero. The
 		/// data is walked twice, so it has to give the same items both times.
@@ -126,22 +150,16 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static T SharedRead<T>( in ReaderWriterLockSlim mutex, ref T field )
 		{
-			mutex.EnterReadLock();
-			try
+			using ( new ReadScope( mutex ) )
 			{
 				return field;
 			}
-			finally
-			{
-				mutex.ExitReadLock();
-			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static bool SharedReadDiff<T>( in ReaderWriterLockSlim mutex, ref T field, ref DateTime timestamp, in DateTime lastTimestamp, out T value )
 		{
-			mutex.EnterReadLock();
-			try
+			using ( new ReadScope( mutex ) )
 			{
 				value = field;
 				// This is true only when a write has stored a newer timestamp. For example, a
@@ -152,23 +170,14 @@
 				timestamp = lastTimestamp;
 				return result;
 			}
-			finally
-			{
-				mutex.ExitReadLock();
-			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static (T value, DateTime ts) SharedRead<T>( in ReaderWriterLockSlim mutex, ref T field, ref DateTime timestamp )
 		{
-			mutex.EnterReadLock();
-			try
+			using ( new ReadScope( mutex ) )
 			{
 				return (field, timestamp);
-			}
-			finally
-			{
-				mutex.ExitReadLock();
 			}
 		}
 
@@ -177,16 +186,11 @@
 		{
 			// Both read locks are held while the two pairs are copied, so the pairs come from the
 			// same moment.
-			mutex1.EnterReadLock();
-			mutex2.EnterReadLock();
-			try
+			// The scopes nest, so if taking mutex2 throws, mutex1 is still released.
+			using ( new ReadScope( mutex1 ) )
+			using ( new ReadScope( mutex2 ) )
 			{
 				return ((field1, timestamp1), (field2, timestamp2));
-			}
-			finally
-			{
-				mutex1.ExitReadLock();
-				mutex2.ExitReadLock();
 			}
 		}
 
@@ -261,27 +265,17 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static void WithReadLock( in ReaderWriterLockSlim mutex, in Action action )
 		{
-			mutex.EnterReadLock();
-			try
+			using ( new ReadScope( mutex ) )
 			{
 				action();
 			}
-			finally
-			{
-				mutex.ExitReadLock();
-			}
 		}
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static T WithReadLock<T>( in ReaderWriterLockSlim mutex, in Func<T> action )
 		{
-			mutex.EnterReadLock();
-			try
+			using ( new ReadScope( mutex ) )
 			{
 				return action();
-			}
-			finally
-			{
-				mutex.ExitReadLock();
 			}
 		}
 
